When an administrator saves a custom group with an empty title, or the update changes no row, the edit page ends with no message. The person cannot tell whether the save worked and may assume that it did. A title made only of spaces is accepted today and leaves the group with a name nobody can read.

Every save should end with a clear answer: the success alert and grid refresh as now, or an error alert saying the title is blank or the change failed. Space-only titles should be refused. Other titles should be stored exactly as typed.

The save branch of this page has three possible endings but speaks for only one. It reads Title and UserRoleID from the post, goes on only if Title has a length above zero, and writes the success alert and the grid reload only if Update returns more than zero. Both conditions are plain ifs with no else, so the other two endings fall straight through to Response.End with nothing written by this code. The comment above the length check even states this: an empty title or an update of zero rows ends without a message.

That silence is the real defect, because this page is already careful elsewhere. A bad id gets an alert about wrong parameters, and a group that cannot be found gets its own alert. Only the save, the one action where the person most needs an answer, can end with no word. An administrator who clears the title box and presses save gets an empty reply, and the form gives no hint that the stored group is untouched.

The length check is also weaker than it looks. A Title of three spaces has length 3, so it passes, is written to read.title and goes to Update. The result is a group whose name appears blank wherever it is shown. Fetch.getpost may already strip spaces, which I should check, but the page should not depend on that for its own rule. I test the trimmed text for emptiness and leave the value itself alone, so a title such as " VIP " is still handed to Update with its spaces. Trimming the stored value would be a second change of behaviour that nobody needs in order to get an answer from a save.

I considered simply adding two else branches where the code stands. That would work, but the success path already sits several levels deep, and each else would land far from the condition it answers. Moving the save into its own method lets each failure be checked, reported and left at once, with success as the last thing in the method. Page_Load then no longer carries the save steps itself, and the rule that every save answers can be read in one place.

With four error endings on the page, the pair of alert plus Response.End would be written four times. I put that pair in a small helper that takes the message key, and use it for the two existing errors as well. Their texts stay the same, they still go through Language.getKeyValue and the one-argument WindowsReturnAlert, and the response still ends right after. The success case keeps the two-argument call with true, followed by the reload script, so it deliberately does not share the helper.

Concrete inputs show the difference. With Title "" the present code skips the block and ends silently; the new code alerts 标题不能为空。 and never calls Update. With a Title of three spaces the present code calls Update and, if a row changes, reports success; the new code gives the same blank-title alert and leaves the record alone. With Title "VIP" and Update returning 0, the present code is silent, while the new code alerts 修改失败！. With "VIP" and Update returning 1, both give 修改成功！ and then reload flex1.

The order of steps matters. The loaded record is only changed after the title has been accepted, so a refused save never touches it, and its other stored fields still travel back to Update as they were read. The reload call now takes its id from that record instead of the request variable. The page's opening comment says the group must come back with the same id, so the value passed on is the same.

Response.End normally aborts the request thread in ASP.NET, so nothing after it should run. I still return after each error in the save method, because without that the safety of the update would rest on a side effect of the helper. It costs two lines and makes it plain that a blank title cannot reach Update.

The two new messages are looked up by their Chinese text, as the existing ones are. Whether the language data needs matching entries for them, and what the lookup gives for a text it does not know, still has to be checked before release. I keep the failure text general because a count of zero does not say why: the group was probably removed in the meantime, but the page cannot be sure.

Tests should pin each ending of a save: an empty title and a space-only title both alert and never reach Update, a zero count alerts failure with no reload script, and a positive count gives success followed by the reload. One more case should confirm that a title with outer spaces arrives at Update unchanged. The opening comment lists what ends in an error alert, so it has to name the blank title and the update that changes no row too.

@@ -1,7 +1,8 @@
 /*
  * Edits a custom group by id. The group is read first and must come back with the same id. Action
  * "save" then updates title and userroleid, while any other action fills Title and the role
- * options for the form. A rejected id or a missing group ends with an error alert.
+ * options for the form. A rejected id, a missing group, a blank title or an update that changes
+ * no row ends with an error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,7 @@
                 {
                     if (action.Equals("save"))
                     {
-                        Title = Fetch.getpost("Title");
-                        UserRoleID = fun.IsZero(Fetch.getpost("UserRoleID"));
-                        // An empty Title skips Update and ends without a message, as does an
-                        // Update that reports zero rows.
-                        if (Title.Length > 0)
-                        {
-                            // The loaded record is changed in place, so its other stored fields go
-                            // back to Update unchanged.
-                            read.title = Title;
-                            read.userroleid = UserRoleID;
-                            if (custom.Update(read) > 0)
-                            {
-                                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
-                                Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", id, true));
-                            }
-                        }
-                        Response.End();
+                        SaveCustom(custom, read);
                     }
                     else
                     {
@@ -78,15 +63,51 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("未找到相关信息。"));
-                    Response.End();
+                    EndWithError("未找到相关信息。");
                 }
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
-                Response.End();
+                EndWithError("错误：参数传递错误。");
             }
+        }
+        #endregion
+
+        #region [ Save]
+
+        // Writes the posted Title and UserRoleID to the loaded group. Every path tells the user the
+        // outcome and ends the response.
+        private void SaveCustom(Web.BLL.Admin.System.Custom custom, Web.Model.Admin.System.Custom read)
+        {
+            Title = Fetch.getpost("Title");
+            UserRoleID = fun.IsZero(Fetch.getpost("UserRoleID"));
+            // Only the check trims. An accepted title is stored as it was typed.
+            if (Title.Trim().Length == 0)
+            {
+                EndWithError("标题不能为空。");
+                return;
+            }
+
+            // The loaded record is changed in place, so its other stored fields go back to Update
+            // unchanged.
+            read.title = Title;
+            read.userroleid = UserRoleID;
+            if (custom.Update(read) <= 0)
+            {
+                EndWithError("修改失败！");
+                return;
+            }
+
+            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
+            Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", read.id, true));
+            Response.End();
+        }
+
+        // Shows the error text for the given language key and ends the response.
+        private void EndWithError(string key)
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue(key));
+            Response.End();
         }
         #endregion
     }
